Every moon test runs on one 6x6 board, so the suite cannot tell a moon that reads the board's real size from one that has 5 or 6 written into it. The mirrored tile, the four corners and the Call Of The Void edge rule all look correct on 6x6 either way. I want the tests able to ask for a square board of any side, plus cases for the Half, Crescent and Smiling moons on boards of other sizes, including an odd one. The existing 6x6 checks stay exactly as they are.

Today the test class builds its board once per instance from a readonly field initialised to `new GridData(6, 6)`. The `Moves` helper and the SmilingMoon grid-start call both read that field. No test can choose another size. Every number in the moon assertions is therefore tied to six. The HalfMoon case expects (1,4) to give (4,1). The CrescentMoon case expects (0,0), (0,5), (5,0) and (5,5). The SmilingMoon challenge check uses `x % 5 == 0`, and its comment says outright that the 5 comes from the 6x6 grid.

That is a real gap in what the suite proves. An item that hardcodes the far edge as 5 gives the same answers on this board as one that works it out from the grid, and so does an item that hardcodes a side of 6. The HalfMoon case has a second blind spot. For (1,4), reflecting through the centre gives (5-1, 5-4) = (4,1), and swapping the coordinates also gives (4,1). The test cannot tell a true "opposite" from a transpose, and on 6x6 it cannot tell either from a fixed board size.

The option I want is small and test-local. The board field stops being readonly, and a `UseBoard(size)` helper replaces it with a square `GridData(size, size)`. `Moves` and `ApplyStartOfGridEffect` keep reading the same field, so the new cases call `UseBoard` first and then use the helpers they already have. Each test gets a fresh instance, so the default 6x6 board is back for the next test without any reset.

I considered an optional grid parameter on `Moves`. It sits badly ahead of a `params` array, and the SmilingMoon case also needs the same board passed to `ApplyStartOfGridEffect`. Keeping one field that both paths read is the least surprising choice. I keep the boards square because the existing tests only ever build square grids. I don't want to pin down which constructor argument is the width.

For HalfMoon I pick starting tiles on the anti-diagonal, where x + y equals the side minus one. There, reflecting through the centre gives (side-1-x, side-1-y), which is (y, x). The expected offer is then (y, x) whichever reading of "opposite" the item uses. The thing that matters is that the answer follows the side. I also keep each start far enough from its mirror that the offer cannot be an adjacent move. `Moves` keeps only `SpecialTiles` selections, so an adjacent offer would be filtered out and the test would fail for the wrong reason. On 4x4, (0,3) should offer (3,0). On 5x5, (1,3) should offer (3,1). On 8x8, (2,5) should offer (5,2). On 4x4 I avoid (1,2). Its mirror (2,1) is diagonally next to it and would probably be listed as an ordinary step.

For CrescentMoon the same adjacency concern rules out 4x4. Every interior tile there touches a corner. So I use sides 5, 7 and 8 with the word ending at (2,2), which is two steps from (0,0) on all of them. The expected list follows the existing order: (0,0), (0,far), (far,0), (far,far), where far is side minus one. On 5x5 that is (0,0), (0,4), (4,0), (4,4). A hardcoded 5 would give (0,5) and similar tiles that are off the board, or leave them out, and the test would fail. I then repeat the second half of the 6x6 test on each size. The far corner is nulled, and the word (0,0),(2,2) should leave only (0,far) and (far,0), because the nulled corner is out of play and (0,0) is already in the word.

For SmilingMoon I use sides 5 and 8. After the grid-start roll, every tile in `RandomTiles` must lie on the board, with both coordinates from 0 up to side minus one. I state that directly rather than inferring it from a jump. I then overwrite entry [0][0], which exists on any board, with the far corner. From a word ending at (0,0), the only special move should be (far, far), and that tile is never adjacent to (0,0) on these sizes.

With the challenge set, I roll again. Every tile must have x or y divisible by side minus one, which means the coordinate is 0 or side minus one. That is the existing edge rule, now tied to the real board instead of the constant 5. On 8x8, a tile at (7,3) passes the new check. The old `% 5` check would reject it, and it would also accept (5,3), which is not on an edge of an 8x8 board.

The odd side 5 matters for the HalfMoon and CrescentMoon cases. It exercises the case where the board has a true centre tile. I deliberately do not start HalfMoon on that centre. (2,2) on 5x5 mirrors to itself, the word already holds that tile, and the expected result would depend on how the item treats self-reflection, which none of the current tests establish.

Nothing about the existing facts changes. The 6x6 tests keep their numbers and comments, the constructor still clears items and the challenge, and the new cases use the same `Moves` filter. Since `Moves` now reads a board that tests may replace, I add a note to its summary that the worked example assumes the default 6x6 board. Anyone reading the (1,4) to (4,1) example then knows where it comes from. The challenge name string and the `ApplyStartOfGridEffect` arguments are copied exactly from the existing SmilingMoon test, so the new case drives the item the same way.

These cases are `[Theory]` tests with `[InlineData]`, which come from the Xunit namespace the file already imports. The tests still share the static player. Each theory row is its own instance, so the constructor's clearing runs before every size, just as it does for the facts.

@@ -35,7 +35,17 @@
         }
 
         private readonly Player player = GameStatics.GetPlayer();
-        private readonly GridData grid = new GridData(6, 6);
+        private GridData grid = new GridData(6, 6);
+
+        /// <summary>
+        /// Replaces the default 6x6 board with a square one of the given side, for tests that check
+        /// the moons against other board sizes. Moves and the grid-start effects read this board,
+        /// and the next test's fresh instance starts from 6x6 again.
+        /// </summary>
+        private void UseBoard(int size)
+        {
+            grid = new GridData(size, size);
+        }
 
         /// <summary>
         /// A new instance is built for each test; the player is static, so items and the challenge
@@ -68,8 +78,8 @@
         }
 
         /// <summary>
-        /// Adjacent moves are filtered out: with a HalfMoon held and the word (1,4), the result is
-        /// just [(4,1)]. An empty params list gives an empty word.
+        /// Adjacent moves are filtered out: with a HalfMoon held and the word (1,4) on the default
+        /// 6x6 board, the result is just [(4,1)]. An empty params list gives an empty word.
         /// </summary>
         private List<(int, int)> Moves(bool noInventory, params (int x, int y)[] word)
         {
@@ -179,6 +189,22 @@
             Assert.Equal(new[] { (4, 1) }, Moves(false, (1, 4)));
         }
 
+        /// <summary>
+        /// The mirror follows the board's own size. Each start lies on the anti-diagonal, where
+        /// x + y is one less than the side, so the opposite tile is (y, x); each is also far enough
+        /// from its mirror that the offer is never an adjacent move.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0, 3)]
+        [InlineData(5, 1, 3)]
+        [InlineData(8, 2, 5)]
+        public void HalfMoonMirrorsOnAnyBoardSize(int size, int x, int y)
+        {
+            UseBoard(size);
+            player.AddItemToInventory(new HalfMoon());
+            Assert.Equal(new[] { (y, x) }, Moves(false, (x, y)));
+        }
+
         [Fact]
         public void SmilingMoonOffersTheTileRolledAtGridStart()
         {
@@ -197,6 +223,29 @@
             Assert.All(moon.RandomTiles.SelectMany(column => column), tile => Assert.True(tile.x % 5 == 0 || tile.y % 5 == 0));
         }
 
+        /// <summary>
+        /// Rolled tiles stay on a board of any side, a fixed jump from (0,0) to the far corner is
+        /// offered, and under Call Of The Void every roll lies on that board's own edge.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void SmilingMoonRollsWithinAnyBoardSize(int size)
+        {
+            UseBoard(size);
+            SmilingMoon moon = new SmilingMoon();
+            player.AddItemToInventory(moon);
+            moon.ApplyStartOfGridEffect(grid, 0, 1, new List<HistoricWord>(), new List<BoardGenVizInfo>(), false);
+            Assert.All(moon.RandomTiles.SelectMany(column => column), tile => Assert.True(tile.x >= 0 && tile.x < size && tile.y >= 0 && tile.y < size));
+            moon.RandomTiles[0][0] = new Vector2Int(size - 1, size - 1);
+            Assert.Equal(new[] { (size - 1, size - 1) }, Moves(false, (0, 0)));
+
+            player.CurrentRunProgress.Challenge = new Challenge { ChallengeName = "Call Of The Void" };
+            moon.ApplyStartOfGridEffect(grid, 1, 2, new List<HistoricWord>(), new List<BoardGenVizInfo>(), false);
+            // An edge coordinate is 0 or size - 1, both divisible by size - 1.
+            Assert.All(moon.RandomTiles.SelectMany(column => column), tile => Assert.True(tile.x % (size - 1) == 0 || tile.y % (size - 1) == 0));
+        }
+
         [Fact]
         public void CrescentMoonOffersFreeCornersInPlay()
         {
@@ -206,6 +255,24 @@
             // With (5,5) set to null it is out of play, and (0,0) is skipped because the word
             // already uses it.
             Assert.Equal(new[] { (0, 5), (5, 0) }, Moves(false, (0, 0), (2, 2)));
+        }
+
+        /// <summary>
+        /// The corners follow the board's own size. Sides start at 5 so that (2,2) is never next
+        /// to a corner, which would make the offer an adjacent move and filter it out.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CrescentMoonFindsTheCornersOfAnyBoardSize(int size)
+        {
+            UseBoard(size);
+            int far = size - 1;
+            player.AddItemToInventory(new CrescentMoon());
+            Assert.Equal(new[] { (0, 0), (0, far), (far, 0), (far, far) }, Moves(false, (2, 2)));
+            grid.Tiles[far, far] = null;
+            Assert.Equal(new[] { (0, far), (far, 0) }, Moves(false, (0, 0), (2, 2)));
         }
 
         [Fact]
